The policy that a SAML statement produces grants its claim sets with no time limit. Nothing it records in the evaluation context says when the grant should stop. Whatever validity window the token carried is lost once the claims reach the authorization context, so they look valid forever.

I want a way to build the policy with an expiration time, and to have that time recorded whenever the policy is evaluated. Code that creates the policy today without an expiry must behave exactly as before: no expiry recorded and the same argument checks.

Today UnconditionalPolicy holds four things: a generated ID, an optional primary identity, an issuer claim set and a list of claim sets. Its Evaluate method adds every claim set to the EvaluationContext. When an identity is present, it appends the identity to the "Identities" property list, creating the list if needed. It then returns true. It never calls RecordExpirationTime on the context. As far as the authorization framework can tell, the claims this policy grants never expire, and the context keeps whatever expiration it already had.

The cause is that the policy has nowhere to keep a time. The constructor takes only the identity, the issuer and the claim sets, so a caller that knows the token's validity window has no way to pass it in. The statement code builds the policy with the three-argument constructor. That code has to keep compiling and keep producing a policy that behaves as it does now, and the test that only checks the policy's type must keep passing.

The plan is a fourth constructor parameter, offered as a second constructor. The existing three-argument constructor stays and chains to the new one with DateTime.MaxValue, which serves as the "never expires" value. The claimSets null check moves into the new constructor only. The three-argument path therefore still throws the same ArgumentNullException with the same parameter name, because chaining runs that check before anything else. A public ExpirationTime property sits next to Id and Issuer so callers and tests can read back what the policy will record.

I considered taking a nullable DateTime instead of using MaxValue as the "none" value. MaxValue fits better with how the framework works. EvaluationContext.ExpirationTime is itself a DateTime, and an unbounded grant is normally represented as the maximum value, so there is nothing to translate. In Evaluate, I only call RecordExpirationTime when the stored time differs from MaxValue. A policy built the old way then leaves the context untouched, matching today's behaviour exactly instead of merely being equivalent to it. When the time is set, the call happens right after the claim sets are added and before the identity handling. The return value stays true and the order in which claim sets are added does not change.

Time zones are an edge case. The framework compares expiration times against UTC. A caller passing DateTime.Now-based values would otherwise record a time that is off by the local offset. So the constructor converts a value whose Kind is Local to UTC and stores Utc and Unspecified values as given. DateTime.MaxValue has Kind Unspecified, so the default is never converted and the MaxValue check in Evaluate stays reliable. I won't reject times in the past. The class is meant to grant unconditionally. Recording an already-past expiry is the honest result, and deciding what to do with expired claims is the consumer's job.

Two examples. Take a policy built with the three-argument constructor and evaluated against a fresh context. Under both the present and the new lines, no expiration is recorded and the context's expiration stays where it was. Now take the new constructor with 2030-01-01T00:00:00Z of Kind Utc. Today that cannot be expressed at all. With the change, the policy records 2030-01-01T00:00:00Z. As I understand the framework's default context, it keeps the earliest time any policy records, so several SAML-derived policies combine correctly without extra logic here. A Local value of 10:00 on a machine at UTC+2 becomes 08:00 UTC before it is stored.

Beyond the constructors, field, property and Evaluate, a few comments need updating so they stay true. The class summary currently says the policy always grants its claim sets and the identity; it should also say the grant can be bounded in time. The Evaluate summary lists only claim sets and identities, so it needs to mention the recorded expiration too. The new constructor gets parameter docs that explain MaxValue and the Local-to-UTC conversion.

Updating the statement code to pass the token's NotOnOrAfter is probably the next step. That belongs to a separate change, since this one only makes the capability available on the policy and keeps its existing callers as they are.

Tests should cover these points:
- A policy built without an expiry reports DateTime.MaxValue from ExpirationTime and, once evaluated, leaves the context's expiration at its initial value.
- A policy built with a UTC time records exactly that time.
- A Local time comes back from ExpirationTime converted to UTC.
- Passing a null claim set list to either constructor still throws ArgumentNullException for "claimSets".
- Evaluate still returns true and still adds the identity to "Identities" when an expiry is set.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// An authorization policy that always grants its claim sets and, when it has one, the
-    /// primary identity of the subject.
+    /// primary identity of the subject. The grant may be bounded by an expiration time, which
+    /// is then recorded in the evaluation context.
     /// </summary>
     public class UnconditionalPolicy : IAuthorizationPolicy
     {
@@ -16,6 +17,7 @@
         private readonly IIdentity primaryIdentity;
         private readonly ClaimSet issuer;
         private readonly List<ClaimSet> claimSets;
+        private readonly DateTime expirationTime;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UnconditionalPolicy"/> class.
@@ -24,6 +26,20 @@
         /// <param name="issuer">The issuer of the claim sets.</param>
         /// <param name="claimSets">The claim sets that the policy grants.</param>
         public UnconditionalPolicy(IIdentity primaryIdentity, ClaimSet issuer, List<ClaimSet> claimSets)
+            : this(primaryIdentity, issuer, claimSets, DateTime.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UnconditionalPolicy"/> class whose grant
+        /// expires at the given time.
+        /// </summary>
+        /// <param name="primaryIdentity">The identity of the subject; may be null.</param>
+        /// <param name="issuer">The issuer of the claim sets.</param>
+        /// <param name="claimSets">The claim sets that the policy grants.</param>
+        /// <param name="expirationTime">The time after which the granted claim sets are no longer valid;
+        /// <see cref="DateTime.MaxValue"/> means they never expire. A local time is converted to UTC.</param>
+        public UnconditionalPolicy(IIdentity primaryIdentity, ClaimSet issuer, List<ClaimSet> claimSets, DateTime expirationTime)
         {
             if (claimSets == null)
             {
@@ -33,6 +49,9 @@
             this.primaryIdentity = primaryIdentity;
             this.issuer = issuer;
             this.claimSets = claimSets;
+            this.expirationTime = expirationTime.Kind == DateTimeKind.Local
+                ? expirationTime.ToUniversalTime()
+                : expirationTime;
         }
 
         /// <summary>
@@ -52,13 +71,28 @@
         }
 
         /// <summary>
-        /// Adds the claim sets to the context, and the identity to its "Identities" property.
+        /// Gets the time after which the granted claim sets are no longer valid;
+        /// <see cref="DateTime.MaxValue"/> when they never expire.
+        /// </summary>
+        public DateTime ExpirationTime
+        {
+            get { return this.expirationTime; }
+        }
+
+        /// <summary>
+        /// Adds the claim sets to the context, records the expiration time when there is one,
+        /// and adds the identity to its "Identities" property.
         /// </summary>
         public bool Evaluate(EvaluationContext evaluationContext, ref object state)
         {
             foreach (ClaimSet claimSet in this.claimSets)
             {
                 evaluationContext.AddClaimSet(this, claimSet);
+            }
+
+            if (this.expirationTime != DateTime.MaxValue)
+            {
+                evaluationContext.RecordExpirationTime(this.expirationTime);
             }
 
             if (this.primaryIdentity != null)
